In the persistence tests, the folder-backed core rewrites a registered document's file as part of handling every change. The file is therefore never behind the document, and no test can examine the moment when a change has happened but has not yet reached disk. Tests should be able to hold back one document's saves, ask whether a change is waiting, and later let the latest state through, learning whether anything was written. A waiting save must not bring back a deleted file or touch a document that has since been unregistered. Tests that hold nothing should see what they see today.

The writer that Register sets up is one expression: on each change it looks up the recorded path for the id, exports the full snapshot and calls File.WriteAllBytes. All of that happens inside the change callback, so by the time the callback returns the file holds the new state. For most persistence checks that is what a test wants, because it can change a document and read the file straight after.

The cost is that one state cannot be reached at all: a document that has moved on while its file has not. Anything that reads the file in that interval, or that loses the document before the save lands, can only be tested if the core is able to lag. The only lever today is Unregister, which disposes the subscription. That loses the changes for good instead of delaying them, so it does not model a late save.

I want a hold per document id and not one switch for the whole core. A test with two documents will probably want one to lag while the other saves normally, and the dictionaries here are already keyed by id. A constructor option would be the other obvious shape, but it would fix the behaviour for the whole life of the core, while the interesting tests need to start and end the lag midway. The persistence tests build the core with just a folder and use PathOf to find files, and neither of those has to change.

The state is small: a set of held ids, and for each held document at most one pending save. One is enough because every save carries a full snapshot, so a newer one makes the older one worthless. I export the bytes when the change arrives, not at release, so that what lands later is the state that change announced. The path goes the other way: the pending action reads the registry entry when it runs. If a document is relocated while held, the release then writes to the path recorded by that time and does not recreate a file at the old one.

Take a document added at Shows/Easter whose title then changes to "Easter Sunday" and after that to "Easter Monday". With the present lines the file is rewritten twice and a reader sees each title as soon as it is set. With a hold placed after Add, the file keeps the first snapshot through both changes and HasPendingSave answers true. ReleaseSaves then writes once, with "Easter Monday", and returns true. A second ReleaseSaves finds nothing and returns false. Without a hold, the same sequence goes through the same write call as now.

RemoveAsync needs care. It deletes the file at the recorded path, and a save still waiting at that point would put the file back on release. In the example, removing the document after the first title change and then releasing would leave Shows/Easter on disk again, which would mislead any test asserting that the file is gone. So the pending save is dropped right after the delete. A change that arrives after the removal, while the document is still registered, is queued again and written on release, which matches what an unheld document does today.

RemoveDocument has a related problem. The pending action indexes the registry by id, so once the entry is gone a release would throw KeyNotFoundException from a call that has nothing to do with the mistake. There is no longer a path to write to, so forgetting the save is the only sensible outcome. The method still returns the result of removing the entry and still hands the removed snapshot back.

For Unregister I considered flushing the waiting save instead of dropping it. But the header comment says Unregister stops the rewriting, and a file that changes after that, or because of that, would contradict it. Dropping also gives tests the case of a program that stops before its last change is saved. The hold itself stays in place, because the test asked for it by id and should be the one to end it. If the document is registered again, its changes are still held.

Add keeps writing the first full snapshot directly, even for a held id. A hold is about changes lagging behind an existing file, and a document whose file never appears would be a different situation. Since that snapshot is newer than anything queued earlier for the same id, Add also clears what is waiting; otherwise a later release could overwrite the fresh file with older content. This also means a test can place the hold before the document is added and not worry about the order.

In ReleaseSaves the hold ends before the pending action runs. Any change raised after that point takes the direct route, and nothing can be queued with no one left to release it. If the write itself throws, for instance because the target directory does not exist, the exception reaches the caller, just as a direct write raises it inside the callback. I return a bool because "was anything actually waiting" is the natural thing to assert next to the file content. HasPendingSave is separate because a test also wants to confirm, before releasing, that the change did reach the core and that the stale file is not just a missed notification.

I leave locking out. The existing writer dictionary is used without any, and the hold state is touched from the same callbacks and test calls, so it probably runs under the same assumptions. Whether changes can arrive from another thread in some test would still have to be checked, but this does not make that question any worse.

A test should pin down four things: a held change leaves the file at its earlier content, release writes only the latest of several changes, release after RemoveAsync leaves no file, and release after a relocation writes to the new path. The comments need to follow too. The header and the class summary both describe a file that is rewritten on every change, which stops being the whole truth once saves can be held.

@@ -4,8 +4,9 @@
  * path, Add writes the first full snapshot and calls Register, which subscribes to the document's
  * changes and rewrites its file after each one; Unregister stops that. RelocateDocument changes
  * the recorded path while RelocateAsync moves the file, and RemoveAsync deletes it. The writer
- * looks the path up in the registry on every change, so a document needs an entry before its first
- * change is saved.
+ * looks the path up in the registry on every save, so a document needs an entry before its first
+ * change is saved. HoldSaves keeps a document's changes off the disk until ReleaseSaves writes the
+ * latest one, so a test can look at a file that lags behind its document.
  */
 using Pro.Entity;
 using Pro.Entity.Persistence;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// The Core document authority the program hands to the syncers, kept in a folder: each registered
-/// document is written to its logical path there whenever it changes.
+/// document is written to its logical path there whenever it changes, unless its saves are held.
 /// </summary>
 internal sealed class TestCore(string folder) : IEntityDocumentRegistry, IAuthoritativeDocumentSnapshotProvider, ICollaborationPeerIdProvider
 {
@@ -26,6 +27,15 @@
     /// Change subscriptions per document; disposing one stops its file being rewritten.
     /// </summary>
     private readonly Dictionary<Guid, IDisposable> _writers = new();
+    /// <summary>
+    /// Documents whose saves are held back; an id may be held before it is registered.
+    /// </summary>
+    private readonly HashSet<Guid> _held = new();
+    /// <summary>
+    /// The latest save each held document is waiting for. A newer change replaces the older one,
+    /// since every save carries a full snapshot.
+    /// </summary>
+    private readonly Dictionary<Guid, Action> _pendingSaves = new();
 
     public ulong CollaborationPeerId => 7;
     public bool IsReady => true;
@@ -62,7 +72,12 @@
         return snapshot != null;
     }
 
-    public bool RemoveDocument(Guid id, out AuthoritativeDocumentSnapshot? removed) => _snapshots.Remove(id, out removed);
+    public bool RemoveDocument(Guid id, out AuthoritativeDocumentSnapshot? removed)
+    {
+        // Without an entry there is no path left to write to, so a held save is forgotten.
+        _pendingSaves.Remove(id);
+        return _snapshots.Remove(id, out removed);
+    }
 
     public bool RelocateDocument(Guid id, DocumentType documentType, string logicalPath, out AuthoritativeDocumentRelocation? relocation)
     {
@@ -80,14 +95,27 @@
     public void Add(Guid id, IEntityDocument document, string logicalPath, DocumentType documentType, Action onMaterialized)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(PathOf(logicalPath))!);
+        // The first snapshot is written even for a held id, and is newer than any save still waiting.
         File.WriteAllBytes(PathOf(logicalPath), document.ExportFullSnapshot());
+        _pendingSaves.Remove(id);
         Register(id, document, onMaterialized, logicalPath);
     }
 
     public void Register(Guid id, IEntityDocument document, Action onMaterialized, string documentName)
     {
         _writers[id] = document.WhenChangeHappened.Subscribe(change =>
-            File.WriteAllBytes(PathOf(_snapshots[id].LogicalPath), change.Document.ExportFullSnapshot()));
+        {
+            if (_held.Contains(id))
+            {
+                // The content is taken now, the path only when the save runs, so a document
+                // relocated in the meantime is written to its new path.
+                var content = change.Document.ExportFullSnapshot();
+                _pendingSaves[id] = () => File.WriteAllBytes(PathOf(_snapshots[id].LogicalPath), content);
+                return;
+            }
+
+            File.WriteAllBytes(PathOf(_snapshots[id].LogicalPath), change.Document.ExportFullSnapshot());
+        });
         // Materialization is reported synchronously, once the subscription is in place.
         onMaterialized();
     }
@@ -96,6 +124,32 @@
     {
         // Unknown ids are ignored.
         if (_writers.Remove(id, out var writer)) writer.Dispose();
+        // A save still waiting is lost, so the file is not touched after this; the hold stays.
+        _pendingSaves.Remove(id);
+    }
+
+    /// <summary>
+    /// Keeps the document's changes off the disk until <see cref="ReleaseSaves"/>; its file stays
+    /// as it is now. Holding an id twice is the same as holding it once.
+    /// </summary>
+    public void HoldSaves(Guid id) => _held.Add(id);
+
+    /// <summary>
+    /// Whether the document has changed under a hold and its file does not show it yet.
+    /// </summary>
+    public bool HasPendingSave(Guid id) => _pendingSaves.ContainsKey(id);
+
+    /// <summary>
+    /// Ends the hold and writes the latest state that was held back. Returns false when nothing
+    /// was waiting, also for an id that was never held.
+    /// </summary>
+    public bool ReleaseSaves(Guid id)
+    {
+        // The hold ends first, so any change from here on is written directly again.
+        _held.Remove(id);
+        if (!_pendingSaves.Remove(id, out var save)) return false;
+        save();
+        return true;
     }
 
     public Task<bool> RemoveAsync(Guid id, DocumentType documentType)
@@ -103,6 +157,8 @@
         // Only the file is deleted; the registry entry stays.
         if (!_snapshots.TryGetValue(id, out var snapshot)) return Task.FromResult(false);
         File.Delete(PathOf(snapshot.LogicalPath));
+        // A held save must not bring the deleted file back when it is released.
+        _pendingSaves.Remove(id);
         return Task.FromResult(true);
     }
 
